The post processor stores its two half-size render targets in separate numbered fields. Setup repeats the same creation call for each one, and Cleanup repeats the release call for each one. Any change to how the targets are sized or formatted has to be made twice, and adding or removing a target means touching both methods. The targets should be kept together so each step is written only once, with behaviour unchanged.

Today the class declares `_renderTarget1` and `_renderTarget2` as two separate `Resource<RenderTarget2D>` fields, each with its own doc comment. Setup fills them with two identical calls to `ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color)`. Cleanup calls `Invalidate()` on each in turn before `base.Cleanup()`. The numbering carries no meaning: the two targets are created the same way, released the same way, and differ only by name. That duplication is the weakness. The size expression, the mip count and the surface format appear twice, and they can easily drift apart when someone tunes one of them.

I will replace the two fields with a single array whose length comes from a private constant set to 2. Setup and Cleanup then each loop over the array. I considered a smaller step: a private helper that wraps the creation call, with the two fields kept. That removes the repeated arguments, but it still leaves two assignments and two `Invalidate` calls that must be kept in step by hand. Keeping the targets in one collection removes both repetitions and makes the count a single edit. I am keeping the constant rather than a bare `2` so the field declaration says how many targets exist. The doc comment on Setup, "Creates two render targets", stays true.

The behaviour has to stay exactly as it is. The loops run from index 0 upward, so the first target is still created and released before the second. `base.Setup` still runs after both targets exist, and `base.Cleanup` still runs after both are invalidated. The half-size arithmetic is untouched. For an 800x601 screen, `width >> 1` is 400 and `height >> 1` is 300, so both targets are 400x300 under the old lines and the new ones. For 1280x720 both are 640x360 either way. The comment about rounding down moves above the loop and now speaks of every target, not both. The comment in Cleanup saying the targets are assigned only in Setup stays accurate.

One subtle point is value semantics. `Resource<T>` is probably a struct in this engine. Calling `Invalidate()` on an array element through the indexer works on the stored element in place, just as it did on the fields, so nothing is silently lost to a copy. If Cleanup runs before Setup, the array holds default elements, which is the same state the unassigned fields had before. That case behaves as it did. The fields are private and no other file names them. The only outside use constructs the processor and holds a reference to it, so nothing outside the class needs to change. The materials and the `RedScreenMaterial` property stay untouched.

A test should check that, after Setup with an odd size such as 800x601, two render targets of 400x300 in `SurfaceFormat.Color` exist. After Cleanup, both should be invalidated, and `Run` should still draw the red screen material with alpha blending restored afterwards.

@@ -16,13 +16,13 @@
     public class RedScreenPostProcessor : PostProcessor
     {
         /// <summary>
-        /// First half size render target created in Setup
+        /// Number of half size render targets created in Setup
         /// </summary>
-        private Resource<RenderTarget2D> _renderTarget1;
+        private const int RenderTargetCount = 2;
         /// <summary>
-        /// Second half size render target created in Setup
+        /// Half size render targets created in Setup and released in Cleanup
         /// </summary>
-        private Resource<RenderTarget2D> _renderTarget2;        
+        private Resource<RenderTarget2D>[] _renderTargets = new Resource<RenderTarget2D>[RenderTargetCount];
 
         /// <summary>
         /// This is the only material Run draws. The RedScreenMaterial property exposes it so its
@@ -60,10 +60,12 @@
         /// <param name="height">the current screen height</param>
         public override void Setup(int width, int height)
         {
-            // create two half size render targets
-            _renderTarget1 = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
-            // Both targets are half size, rounded down: an 800x601 screen gives 400x300.
-            _renderTarget2 = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
+            // create the half size render targets
+            // Every target is half size, rounded down: an 800x601 screen gives 400x300.
+            for (int i = 0; i < _renderTargets.Length; i++)
+            {
+                _renderTargets[i] = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
+            }
             base.Setup(width, height);
         }
         /// <summary>
@@ -71,9 +73,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Both fields are assigned only in Setup, so Setup must run first.
-            _renderTarget1.Invalidate();
-            _renderTarget2.Invalidate();
+            // The targets are assigned only in Setup, so Setup must run first.
+            for (int i = 0; i < _renderTargets.Length; i++)
+            {
+                _renderTargets[i].Invalidate();
+            }
             // Base cleanup runs after the targets are released, matching the order used in Setup.
             base.Cleanup();
         }
